The error logger drops events silently in two cases. One is when the database connection is down. The other is when every attempt to save the row fails; the code already accepts this as a possibility in multi-threaded use. An application has no way to notice either case, so an error can vanish with no trace at all.

The logger should tell its owner when an event could not be stored. It should pass along the original subsystem, text and diagnostic info and say why the event was lost. It should also keep a running count of lost events. Events that are stored must behave exactly as today.

`LogEvent(string, String, String)` first makes sure the logging connection is set up. It then checks `cData.Connected`. Only when that is true does it build a `clsErrorLog` row and try to save it. If the connection is not there, the method simply falls off the end. The comment above the `if` says so openly: "the event is dropped without notice". The save path has its own silent exit. `tblErrorTable.Save` is called once, and if it returns false the loop retries with a fresh `LogID`. It sleeps 100 ms between tries, and `iAttempt` caps the retries at 10. When the last retry also fails, the loop ends and nothing happens. Again a comment says so: "the event is lost without any error."

The cause is that the logger has no channel back to its owner. `LogEvent` returns void. A logging component cannot sensibly throw from its own failure path either: callers use it in error handling, where a new exception would do more harm than the lost log line. Callers just construct `clsLogging` around a `clsData` and call the three `LogEvent` overloads as statements. Whatever I add must leave those calls compiling and working as today.

I want a notification that the application can opt into. I also want a counter it can poll. Changing the return type of `LogEvent` to bool is the other obvious route, since it would keep existing call sites compiling. But every caller would then have to check the result at every call site, and the call that goes through the one- and two-argument overloads would need those changed too. A callback fits better. It is set once where the logger is built and covers all three overloads, because they all end in the three-argument method. So I declare a delegate, `LogEventDroppedHandler`, in the namespace. It receives the subsystem, the event text, the diagnostic info and a reason string. `clsLogging` gets a public `EventDropped` event of that type, plus a read-only `DroppedEventCount` property backed by a private int.

A private `OnEventDropped` does the reporting in one place. It bumps the counter with `System.Threading.Interlocked.Increment`, because the retry loop exists precisely because this logger is shared across threads. It then copies the event field to a local before invoking it, so that a handler being detached on another thread cannot cause a null call. The handler runs on the calling thread and is not wrapped. I keep it that simple and say so in the doc comment.

The save loop needs a small restructure. Today the result of `Save` is consumed inside the `while` condition and then lost, so after the loop nothing tells me whether the row went in. I move the first save into a `bSaved` local before the loop. The loop condition becomes `!bSaved && (iAttempt < 10)`, and the body saves again as its last step. The order of operations stays the same. Save once. On failure: increment, sleep, take a new ID, save. Then re-check. That gives at most 11 saves, the same as before, and the existing comment about "up to 10 more attempts" stays accurate. After the loop, `!bSaved` triggers `OnEventDropped` with "Save failed after " + (iAttempt + 1) + " attempts". The no-connection case gets an `else` branch on `cData.Connected` that reports "No database connection".

Two examples. Take `LogEvent("Tests", "first")` when `cData.Connected` is false. Today nothing happens at all. Afterwards `DroppedEventCount` goes from 0 to 1, and an attached handler receives ("Tests", "first", "", "No database connection"); the empty string comes from the two-argument overload. Now take a connected logger where every save fails. Today there are 11 save calls, ten 100 ms sleeps, and silence. Afterwards the same 11 saves and sleeps happen, `iAttempt` ends at 10, and the handler receives the reason "Save failed after 11 attempts". If the second save succeeds, `bSaved` is true, the loop exits with `iAttempt` at 1, and nothing is reported. That matches the current outcome.

One edge case involves `InitLoggingData`. When getting a new connection fails, it calls `LogEvent` through the original connection. If that connection is also down, the inner call now raises `EventDropped` too. Initialisation only happens on the first `LogEvent`, and that is probably after the owner has attached its handler. So the handler would see two drops: the setup message, and then the original event, since the outer call continues with the same unconnected `cData`. That is correct, because both really were lost. The recursion guard is untouched, since the flag is still set before the connection attempt.

Three comments become false and need mending: the one above the `if`, the one inside the loop, and the header comment at the top, which describes the logger's behaviour and should now mention that unstored events are reported. No stored format, table column or ID logic changes. `GetNextLogID` is still called at the same points, and the row fields are filled exactly as before.

A test should pin down several things. Logging on an unconnected `clsData` raises the event once, with the passed subsystem, text and diag info and the "No database connection" reason. `DroppedEventCount` counts each such call. A normal successful log against a live database raises nothing and leaves the count at zero. The existing test that logs "first", "second" and "third" against a real server can gain an assertion that the count stays zero afterwards. Forcing 11 failed saves is harder to arrange. It probably needs a row that violates a table constraint on every attempt, which still has to be checked against the error-log schema.

@@ -1,6 +1,7 @@
 /*
  * Writes events as rows of the error-log table. On first use it swaps the supplied connection for
  * a fresh instance, then assigns each row an ID and retries the save with a new ID when it fails.
+ * Events that cannot be stored are counted and reported through the EventDropped event.
  */
 using System;
 using Selbenix.Data;
@@ -10,6 +11,15 @@
 
 namespace DraneBex.Core.Error
 {
+	/// <summary>
+	/// Called when an event could not be written to the error-log table.
+	/// </summary>
+	/// <param name="sSubsystem">Subsystem passed to LogEvent</param>
+	/// <param name="sEvent">Event text passed to LogEvent</param>
+	/// <param name="sDiagInfo">Diagnostic info passed to LogEvent</param>
+	/// <param name="sReason">Why the event was not written</param>
+	public delegate void LogEventDroppedHandler(string sSubsystem, string sEvent, string sDiagInfo, string sReason);
+
 	public class clsLogging
 	{
 		/// <summary>
@@ -18,6 +28,14 @@
 		/// </summary>
 		private bool bLoggingDataAccessInitialized = false;
 		private clsData cData;
+		private int iDroppedEvents = 0;
+
+		/// <summary>
+		/// Raised on the calling thread whenever an event is not stored, either because there is
+		/// no connection or because every save attempt failed. Lets the application keep the
+		/// event somewhere else.
+		/// </summary>
+		public event LogEventDroppedHandler EventDropped;
 
 		private void InitLoggingData()
 		{
@@ -46,6 +64,24 @@
 			cData = Data;
 		}
 
+		/// <summary>
+		/// Number of events that could not be written since this object was created.
+		/// </summary>
+		public int DroppedEventCount
+		{
+			get { return iDroppedEvents; }
+		}
+
+		private void OnEventDropped(string sSubsystem, String sEvent, String sDiagInfo, String sReason)
+		{
+			System.Threading.Interlocked.Increment(ref iDroppedEvents);
+
+			LogEventDroppedHandler handler = EventDropped;
+
+			if (handler != null)
+				handler(sSubsystem, sEvent, sDiagInfo, sReason);
+		}
+
 		public void LogEvent(String sEvent)
 		{
 			LogEvent(AppDomain.CurrentDomain.FriendlyName, sEvent);
@@ -61,7 +97,7 @@
 			if (!bLoggingDataAccessInitialized)
 				InitLoggingData();
 
-			// When there is no connection, the event is dropped without notice.
+			// When there is no connection, the event is not written and EventDropped is raised.
 			if (cData.Connected)
 			{
 				clsTableProcessor<clsErrorLog> tblErrorTable = new clsTableProcessor<clsErrorLog>(cData);
@@ -80,14 +116,24 @@
 				//
 				// This is necessary to prevent a collision with an id in the DB in a multi-threaded app
 				//
-				while (!tblErrorTable.Save(rowErrorRecord, false) && (iAttempt < 10))
+				bool bSaved = tblErrorTable.Save(rowErrorRecord, false);
+
+				while (!bSaved && (iAttempt < 10))
 				{
 					// After the first save fails, up to 10 more attempts are made, 100 ms apart.
-					// If all of them fail, the event is lost without any error.
+					// If all of them fail, EventDropped is raised below.
 					iAttempt++;
 					System.Threading.Thread.Sleep(100);
 					rowErrorRecord.LogID.Value = rowErrorRecord.GetNextLogID(cData);
+					bSaved = tblErrorTable.Save(rowErrorRecord, false);
 				}
+
+				if (!bSaved)
+					OnEventDropped(sSubsystem, sEvent, sDiagInfo, "Save failed after " + (iAttempt + 1).ToString() + " attempts");
+			}
+			else
+			{
+				OnEventDropped(sSubsystem, sEvent, sDiagInfo, "No database connection");
 			}
 		}
 	}
